The backlog view loses its place whenever the session store changes. A view resting on the latest line stays at its old index when new lines arrive, and the first fill shows the oldest line. A reader who has scrolled up is pushed onto a different line if old lines fall off the front. Resting on the latest line should keep following it, and scrolling up should hold the line being read. Callers should also be able to tell whether the view is at the latest line, how many lines arrived unseen, and jump back to it while interaction is enabled.

The backlog keeps its own copy of the store's list and a ScrollIndex into it. When a sync finds a difference, it clears the local list, copies the store's entries in, and then clamps ScrollIndex between 0 and the last index. That clamp is the only thing that relates the old position to the new content, and it only protects against an index out of range. It treats the number as the position, when what a reader cares about is the entry under it.

Three symptoms follow. ScrollIndex begins at 0, so a first sync that brings in 5 entries leaves the view on the oldest of them. A view at index 9 of 10 entries, the newest line, is still at 9 after an eleventh arrives, one short of the end. And if the store discards its oldest entry while adding a new one, the same number now points at the following line.

AddEntry already shows the intended feel: it moves ScrollIndex to the last index whenever an entry is added locally. Entries that arrive through the store get no such treatment, although the header describes the store as what this list mirrors. So the two ways in disagree about where the view ends up, and I want the sync path to follow too, without dragging along somebody who is reading further up.

The distinction I need is whether the view rests on the newest entry before the list is replaced. I can derive that from ScrollIndex and the entry count, so I prefer a computed IsAtNewest to a stored follow flag that each movement has to keep honest. An empty list counts as being at the newest entry, because 0 is not less than -1. That makes the first fill follow without a special case.

For a view that is scrolled up, I need to know how many entries have gone from the front. I look for the smallest number of leading local entries which, once skipped, lets the rest line up with the start of the store's list over their common length. Plain growth matches with nothing skipped, a trimmed history matches after a few, and the index moves back by that number. Searching for the current entry's text alone is weaker, since dialogue repeats short lines and the first hit may be the wrong one.

Take 10 entries with the view at 4, and a store that drops one old entry and gains one new one. Today the index stays 4, which is the line after the one being read. With the alignment, one dropped entry is found and the index becomes 3, the same line as before. If the view is at 9 instead, it counts as resting on the newest entry and ends at 9 again, now showing the line that has just arrived.

Sometimes nothing lines up, for instance when the text of one entry is altered in place or the whole history is swapped. I then treat the dropped count as 0, so a scrolled-up view gets exactly today's clamp. Jumping to the end in that case is tempting for a swapped history, but it also throws a reader to the bottom merely because a line is corrected. Keeping the present behaviour is the safer answer where the lists give no evidence.

The alignment can be fooled. If an entry changes in place and the last local entry happens to equal the store's first one, a single-entry overlap passes and the view shifts too far back. The result is still clamped into range, and it takes both coincidences at once, so I accept it. Taking the smallest skip also settles lists of identical lines sensibly: pure growth of such a list reads as nothing dropped.

Holding the reader's place creates a second need: new lines now arrive below the view with no sign of them. I keep a count of entries up to the furthest one reached, and UnseenEntryCount is the list length minus that. With 5 entries seen and the view at 2, two arrivals give 2 unseen. Scrolling down through indices 3 and 4 leaves it at 2, index 5 brings it to 1 and index 6 to 0. Dropped entries are subtracted from the seen count as well, so the 10-entry example above reports 1 unseen.

Getting back also matters, because navigation moves one entry at a time. TryScrollToNewest moves to the last index in one step and, as IsAtNewest then holds, following resumes by itself. I give it the same refusal as navigation, when interaction is disabled or the list is empty, and it reports false in those cases. I do not bind it to any input here, since which command should trigger it is a decision for whatever drives this content.

Every movement that can reach a later entry has to update the seen count, so AddEntry, downward navigation, the jump and the sync all go through one helper that clamps the index and raises the count. Downward navigation still stops at the last index, as the helper's clamp has the same upper bound. Clear has to reset the seen count together with the list, or the unseen number goes negative. After a Clear, the next sync that brings entries in lands on the newest one, where today it lands on 0.

Order matters inside the sync. Both the at-newest check and the alignment read the local list, so they have to happen before it is cleared. The comparison of speaker and body text becomes shared between the equality test and the alignment, so the two cannot drift apart on what counts as the same entry. Equality is then equal counts plus a match with nothing skipped, which gives the same answer as the present loop. The alignment only runs when a difference has been found, and most skips should fail on their first comparison, so its cost is modest.

The window rules take this component by type, using its name and GetComponent, and neither is affected. Any code that reads ScrollIndex after a sync does see different numbers, which is the purpose. Whether the store really limits its history has to be checked there; if it does not, the dropped count is normally 0 and the following behaviour alone does the work.

Tests should pin the first fill of 5 entries landing on 4, growth from 10 to 11 moving 9 to 10, and growth with the view at 4 leaving it at 4 with 1 unseen. They should also cover the trimmed case going from 4 to 3, a view at 0 staying at 0 when its own entry is dropped, and a store that shrinks to 3 putting a view at 7 on 2. An entry altered in place should leave a scrolled-up index alone. Finally, the jump should clear the unseen count when enabled and change nothing when disabled.

@@ -1,7 +1,9 @@
 /*
  * Keeps a scrollable copy of the backlog that mirrors ModernCurrentSessionStore. Every LateUpdate,
  * SyncFromCurrentStore compares the store's list with the local one and rebuilds the local list
- * when they differ. Navigation input moves ScrollIndex within the entries, and back and cancel
+ * when they differ. A view resting on the newest entry follows the store as it grows, while a view
+ * that is scrolled up stays on the entry it shows and counts what arrives below it as unseen.
+ * Navigation input moves ScrollIndex within the entries, and back and cancel
  * both ask the store to restore the previous mode. Submit and commands are never consumed, and
  * navigation and back are refused while interaction is disabled.
  */
@@ -27,9 +29,23 @@
         /// -1 and triggers the initial copy.
         /// </summary>
         private int _lastSyncedCount = -1;
+        /// <summary>
+        /// Number of entries, counted from the oldest, up to the furthest one the view has reached.
+        /// Everything past it arrived while the view was scrolled up.
+        /// </summary>
+        private int _seenCount;
 
         public string ContentId => _contentId;
         public int ScrollIndex { get; private set; }
+        /// <summary>
+        /// True when no newer entry lies below ScrollIndex. An empty backlog counts as being at the
+        /// newest entry, so the first entries to arrive are followed.
+        /// </summary>
+        public bool IsAtNewest => ScrollIndex >= _entries.Count - 1;
+        /// <summary>
+        /// Number of entries that arrived below a scrolled-up view and have not been reached yet.
+        /// </summary>
+        public int UnseenEntryCount => _entries.Count - _seenCount;
         public IReadOnlyList<BacklogEntry> Entries => _entries;
 
         private void LateUpdate()
@@ -45,7 +61,7 @@
             // Jumps the view to the newest entry at the last index. An entry added here stays only
             // until a sync finds that the store's list differs, and then the store's list replaces
             // the local one wholesale.
-            ScrollIndex = _entries.Count > 0 ? _entries.Count - 1 : 0;
+            MoveView(_entries.Count - 1);
             _lastSyncedCount = _entries.Count;
             ModernDebugTrace.Log("UI", $"backlog entry added. count={_entries.Count}, speaker={entry.SpeakerName}", this);
         }
@@ -55,6 +71,7 @@
             _entries.Clear();
             ScrollIndex = 0;
             _lastSyncedCount = 0;
+            _seenCount = 0;
             ModernDebugTrace.Log("UI", "backlog content was cleared.", this);
         }
 
@@ -84,12 +101,29 @@
 
             if (navigationInput.y < 0f)
             {
-                ScrollIndex = Mathf.Min(_entries.Count - 1, ScrollIndex + 1);
+                MoveView(ScrollIndex + 1);
                 ModernDebugTrace.Log("UI", $"backlog scrolled down. index={ScrollIndex}", this);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rests the view on the newest entry in one step, after which it follows the store again.
+        /// Refused under the same conditions as navigation.
+        /// </summary>
+        public bool TryScrollToNewest()
+        {
+            if (!_isEnabled || _entries.Count == 0)
+            {
+                ModernDebugTrace.Warning("UI", $"backlog jump to newest ignored. enabled={_isEnabled}, entryCount={_entries.Count}", this);
+                return false;
+            }
+
+            MoveView(_entries.Count - 1);
+            ModernDebugTrace.Log("UI", $"backlog jumped to newest. index={ScrollIndex}", this);
+            return true;
         }
 
         public bool TryHandleSubmit()
@@ -131,6 +165,10 @@
                 return;
             }
 
+            // Both values are read from the local list, so they are taken before it is replaced.
+            bool followNewest = IsAtNewest;
+            int droppedCount = CountDroppedEntries(sourceEntries);
+
             _entries.Clear();
             for (int index = 0; index < sourceEntries.Count; index++)
             {
@@ -138,23 +176,57 @@
             }
 
             _lastSyncedCount = _entries.Count;
-            // Keeps the scroll position where possible: with ScrollIndex 7 and a store that
-            // shrinks to 3 entries it clamps to 2, and an empty list resets it to 0.
-            ScrollIndex = _entries.Count > 0 ? Mathf.Clamp(ScrollIndex, 0, _entries.Count - 1) : 0;
+            // With 10 entries, ScrollIndex 4 and a store that drops its oldest entry and gains a
+            // new one, the view moves to 3 and so keeps showing the same entry, with 1 unseen.
+            _seenCount = Mathf.Clamp(_seenCount - droppedCount, 0, _entries.Count);
+            MoveView(followNewest ? _entries.Count - 1 : ScrollIndex - droppedCount);
             ModernDebugTrace.Log("UI", $"backlog synced from ModernCurrentSessionStore. count={_entries.Count}, scrollIndex={ScrollIndex}", this);
         }
 
+        /// <summary>
+        /// Moves the view to the index, clamped to the entries, and marks everything up to it as
+        /// seen. An empty list resets the view to 0.
+        /// </summary>
+        private void MoveView(int index)
+        {
+            ScrollIndex = _entries.Count > 0 ? Mathf.Clamp(index, 0, _entries.Count - 1) : 0;
+            _seenCount = Mathf.Max(_seenCount, Mathf.Min(ScrollIndex + 1, _entries.Count));
+        }
+
+        /// <summary>
+        /// Returns how many of the oldest local entries are gone from the store's list: the smallest
+        /// number that can be skipped so that the rest lines up with the start of that list. Returns
+        /// 0 when nothing lines up, which leaves the scroll position where it is.
+        /// </summary>
+        private int CountDroppedEntries(IReadOnlyList<BacklogEntry> sourceEntries)
+        {
+            for (int dropped = 0; dropped < _entries.Count; dropped++)
+            {
+                if (OverlapMatches(sourceEntries, dropped))
+                {
+                    return dropped;
+                }
+            }
+
+            return 0;
+        }
+
         private bool EntriesMatch(IReadOnlyList<BacklogEntry> sourceEntries)
         {
-            if (sourceEntries.Count != _entries.Count)
-            {
-                return false;
-            }
-
-            for (int index = 0; index < sourceEntries.Count; index++)
+            return sourceEntries.Count == _entries.Count && OverlapMatches(sourceEntries, 0);
+        }
+
+        /// <summary>
+        /// Compares the local entries from localOffset on with the start of the store's list, over
+        /// the length that both have.
+        /// </summary>
+        private bool OverlapMatches(IReadOnlyList<BacklogEntry> sourceEntries, int localOffset)
+        {
+            int overlap = Mathf.Min(_entries.Count - localOffset, sourceEntries.Count);
+            for (int index = 0; index < overlap; index++)
             {
                 BacklogEntry source = sourceEntries[index];
-                BacklogEntry local = _entries[index];
+                BacklogEntry local = _entries[localOffset + index];
                 if (source.SpeakerName != local.SpeakerName || source.BodyText != local.BodyText)
                 {
                     return false;
